The association page's button starts the extension installer without checking anything first. If the installer is not beside the program, clicking the button ends in an unhandled exception. The same happens when the user declines an elevation prompt. Nothing stops several copies of the installer from running at once, and the page's note always says to press the button, even when that cannot work.

The page should show whether the installer is available and grey out the button when it is not. Launch failures should get a readable message, and a user declining elevation should pass quietly. While an installer is running, the page should say so and block a second launch until it closes.

Today `frmStart_Click` joins the folder of the executing assembly, a literal backslash and the installer name, then passes the result straight to `Process.Start`. There is no check that the file exists and no handling around the call. The returned `Process` is thrown away. The caption box `frmCaption` always holds the same instruction from `InitializeComponent`, whatever the actual state, and `frmStart` is always enabled.

Several real failures follow from that. If `arcfiler_extension.exe` is missing, `Process.Start` raises a `Win32Exception` (native error 2, file not found). Nothing in the handler catches it, so it reaches the WinForms thread exception handler and the user gets the generic crash dialog instead of a message about the page. The same applies if the installer asks for elevation and the user cancels the prompt: that is a `Win32Exception` with native error code 1223 (ERROR_CANCELLED). This is an ordinary user choice, not an error, yet it ends in the same crash dialog. Because the process handle is discarded, a user who clicks twice gets two installers editing the same associations at once.

What I want is for the page to reflect the installer's state. When the page is built, and again whenever it becomes visible, it should work out one of three states. An installer launched from here may still be running. The installer file may be absent. Or everything may be ready. In the first two cases the button is disabled and the caption explains why. In the last case the button is enabled and the caption shows the original text from the designer. I keep that original text by reading `frmCaption.Text` right after `InitializeComponent`, so the designer remains the single place where the normal wording lives. I do not copy it into code.

The check belongs in one method, `UpdateInstallerState`, called from the constructor, from an `OnVisibleChanged` override, after a launch, and when the installer exits. Re-checking on visibility matters because this page is probably shown and hidden as the user moves between configuration pages, and the file could appear or vanish in the meantime. Checking only once in the constructor would leave a stale state on screen.

The path is built in one place with `Path.Combine`, using a constant for the file name. Both the state check and the click handler need the path, and they must agree exactly. `Path.Combine` also avoids the hand-written separator. The comment above the old code says the installer has to sit beside the program. That is still true, so I keep it in substance next to the new existence check.

In the click handler I check `File.Exists` again before starting, even though the button should already be disabled when the file is missing. The file can be removed between the page becoming visible and the click. In that case I refresh the state and show a message box titled with the group box's caption that names the full path that was looked for. The launch itself is wrapped to catch `Win32Exception`. Code 1223 returns silently. Any other code shows `ex.Message` in a message box. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, so no new using line is needed.

To block duplicate launches, I keep the started `Process` in a field. I set `SynchronizingObject` to the form so that `Exited` is raised on the UI thread. The exit handler touches `frmStart` and `frmCaption`, and doing that from a thread-pool thread would be illegal. Then I set `EnableRaisingEvents` and subscribe to `Exited`. When the installer closes, the handler disposes the process, clears the field and calls `UpdateInstallerState`, which re-enables the button. `Process.Start(string)` can return null when no new process is created. In that case there is nothing to track, so the state stays ready.

Disposal needs care. If the form is disposed while the installer is still running, a later `Exited` event would try to marshal onto a control that no longer exists. So `Dispose` unsubscribes the handler, disposes the process object and clears the field. Disposing the `Process` object only releases our handle. It does not stop the installer, which is what we want: closing the settings should not kill a running installer.

I also considered just catching the exception and leaving the rest alone. That fixes the crash but keeps a button that is known to fail and a caption that tells the user to press it. The point of the page is to guide the user to the installer, so telling them up front that it is missing fits better. I also considered `WaitForExit` to block until the installer finished. That would freeze the whole configuration dialog, so the asynchronous `Exited` approach is the right one.

Two examples. First, the installer is absent from the program folder. Today the page opens with the button enabled and the usual text, and clicking it throws `Win32Exception` ("The system cannot find the file specified", code 2) out of `frmStart_Click`. With the new code the page opens with the button greyed out and a caption saying the installer was not found and naming `arcfiler_extension.exe`. Second, the installer is present and the user clicks, then cancels elevation. Today that is again an unhandled `Win32Exception`, this time code 1223. With the new code nothing visible happens, and the button stays enabled with the original caption.

A test should pin down four things. With the file missing, the button is disabled after construction. With the file present, the button is enabled and the caption equals the designer text. After a successful start, the button is disabled until the process exits and is then re-enabled. A cancelled elevation produces no dialog. The new caption strings are two short lines each, to fit the multiline box at its fixed size, and they follow the file's habit of `\r\n` line breaks and Japanese wording.

@@ -25,10 +25,17 @@
 		private TextBox frmCaption;
 		private Button frmStart;
 		private System.ComponentModel.Container components = null;
+		private Process installerProcess = null;
+		private string defaultCaption;
+
+		// 拡張機能インストーラの実行ファイル名
+		private const string InstallerFileName = "arcfiler_extension.exe";
 
 		public Form_Config_Page_Extension()
 		{
 			this.InitializeComponent();
+			this.defaultCaption = this.frmCaption.Text;
+			this.UpdateInstallerState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -39,19 +46,72 @@
 				{
 					components.Dispose();
 				}
+				if (installerProcess != null)
+				{
+					installerProcess.Exited -= new EventHandler(this.installerProcess_Exited);
+					installerProcess.Dispose();
+					installerProcess = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
 
 		private void frmStart_Click(object sender, EventArgs e)
 		{
-			// The path joins the executing assembly's folder, a backslash and the installer's
-			// name, so the installer has to sit beside the program.
-			Process.Start(
-				Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-				   + @"\"
-				   + "arcfiler_extension.exe");
+			// The installer has to sit beside the program.
+			string path = GetInstallerPath();
+			if (!File.Exists(path))
+			{
+				UpdateInstallerState();
+				MessageBox.Show(this, "拡張機能インストーラが見つかりません。\r\n" + path,
+					this.frmExtension.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			Process process;
+			try
+			{
+				process = Process.Start(path);
+			}
+			catch (Win32Exception ex)
+			{
+				// 1223 = ERROR_CANCELLED (ユーザーが昇格を取り消した)
+				if (ex.NativeErrorCode != 1223)
+				{
+					MessageBox.Show(this, "拡張機能インストーラを起動できませんでした。\r\n" + ex.Message,
+						this.frmExtension.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return;
+			}
+			if (process == null)
+			{
+				return;
+			}
+
+			installerProcess = process;
+			installerProcess.SynchronizingObject = this;
+			installerProcess.EnableRaisingEvents = true;
+			installerProcess.Exited += new EventHandler(this.installerProcess_Exited);
+			UpdateInstallerState();
 			return;
+		}
+
+		private void installerProcess_Exited(object sender, EventArgs e)
+		{
+			if (installerProcess != null)
+			{
+				installerProcess.Exited -= new EventHandler(this.installerProcess_Exited);
+				installerProcess.Dispose();
+				installerProcess = null;
+			}
+			UpdateInstallerState();
+		}
+
+		private static string GetInstallerPath()
+		{
+			return Path.Combine(
+				Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+				InstallerFileName);
 		}
 
 		private void InitializeComponent()
@@ -105,5 +165,32 @@
 			this.ResumeLayout(false);
 
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				UpdateInstallerState();
+			}
+		}
+
+		private void UpdateInstallerState()
+		{
+			if (installerProcess != null)
+			{
+				this.frmStart.Enabled = false;
+				this.frmCaption.Text = "拡張機能インストーラを実行中です。\r\n終了するまでお待ちください。";
+				return;
+			}
+			if (!File.Exists(GetInstallerPath()))
+			{
+				this.frmStart.Enabled = false;
+				this.frmCaption.Text = "拡張機能インストーラが見つかりません。\r\n" + InstallerFileName + " を配置してください。";
+				return;
+			}
+			this.frmStart.Enabled = true;
+			this.frmCaption.Text = this.defaultCaption;
+		}
 	}
 }
